Several mission tests stop short of the things that matter most once a mission ends. Only the reach-point test checks that the finished-mission count is saved to the player prefs. No test checks that an ordinary mission leaves the end-of-map reward untouched. The carrier is only tested as the last mission on the map. Nothing checks that two missions of different kinds finished in one session add up. Each mission kind should be checked the same way for its saved count and for the absence of the reward, and the missing cases should get their own tests.

The file drives the "Submarine" scene and ends each kind of mission: a reach point, a convoy, a sea platform and an aircraft carrier. It also calls the public methods of MissionControll. Checking of what a finished mission leaves behind is uneven across these tests. The reach-point test asserts both `NodeSystem.MissionsDone` and `PlayerPrefs.GetInt("user_missiondone")`. The convoy and platform tests assert only `NodeSystem.MissionsDone`, both while the mission is still running (0) and after it ends (1). If a convoy or platform end raised the in-memory counter without saving it, or saved a stale value, these tests would not notice.

The second gap is the end-of-map reward. Two tests cover the case where the finished mission is the last one, and both expect `total_upgrade_points` to be 5 + 2 and the header "You are accomplished  all map mission!". No test checks the opposite. If the reward check fired too early, for example on every mission end or when only a few missions were left, every present test would still pass. The reach and convoy tests do check other parts of the info box, but nothing looks at `total_upgrade_points` for an ordinary mission.

The third gap is the carrier. It is ended only in `TheLastMissionDoneGivesTwoMorePointsAndStoresThem`, where every other mission is destroyed first. So its cargo drop (8 to 11 cargo-tagged objects) and its own upgrade point are only ever seen together with the reward. The expected 5 + 1 + 2, with the comment "the carrier's point, then the reward", tells me the carrier gives one point of its own. A carrier that ends while other missions remain should show that point alone.

The fourth gap is that every test finishes exactly one mission. The `" 1 / {NodeSystem.TotalMission} mission."` ending and the `user_missiondone` value of 1 would also pass if the counter were reset on each mission end instead of increased.

I want one way to express "the count is kept in both places", so I am adding a static helper beside `PointMatchesTheText`. `MissionsDoneStored(int done)` asserts `done` against `NodeSystem.MissionsDone` and against `PlayerPrefs.GetInt("user_missiondone")`. A second helper, `NoMapReward(int total)`, asserts that `total_upgrade_points` still equals a value taken before the mission ended, and that the header is not the all-missions text. I take the total as a snapshot rather than hard-coding 5. The last-mission tests suggest the scene starts with 5, but a snapshot keeps the new checks independent of whatever `GameTest` seeds into the prefs.

Both helpers are plain assertions over members the file already reads: `NodeSystem.MissionsDone`, `NodeSystem.InfoBox_Header` and `PlayerPrefs.GetInt`. They need no new import. They follow the same pattern as `PointMatchesTheText`, a short static method with a one-line summary.

In the reach-point test the two explicit asserts become `MissionsDoneStored(1)`, so the checked values stay the same. The test also snapshots the total before the ship is placed on the point and calls `NoMapReward(total)` at the end. The convoy test snapshots the total next to `points`. Its running-state check becomes `MissionsDoneStored(0)`, which now also requires the saved count to be 0 after a full 248-frame check pass. Its finished-state check becomes `MissionsDoneStored(1)`, and `NoMapReward(total)` follows `PointMatchesTheText(points)`. The platform test gets the same treatment at its 349-frame check.

In the convoy test the header check already starts with "Convoy destroy successfull", so the header half of `NoMapReward` is redundant there. The total half is the new check. I keep the one helper instead of a narrower variant because that is simpler to read, and a redundant assert costs nothing.

Some concrete cases. In the platform test today, an implementation that saved `user_missiondone` only for reach points would leave the prefs at 0 after the platform ended. `Assert.Equal(1, NodeSystem.MissionsDone)` would pass. With the new lines, `MissionsDoneStored(1)` fails on the prefs value. An implementation that paid the 2-point reward whenever a convoy ended would move `total_upgrade_points` from its snapshot, say 5, to 7. Today nothing notices. With the new lines `NoMapReward(5)` fails, because 7 is not 5.

The last-mission tests get sharper too. In the carrier-is-last test, `MissionsDoneStored(1)` goes right after `Assert.False(carrier)`. The other missions were destroyed by hand, not completed, so exactly one mission counts as done. This also pins down that destroying a mission object does not count as finishing it, which the 5 + 1 + 2 arithmetic already implies. The reach-last test gains `Assert.False(reach)` and `MissionsDoneStored(1)` before its reward checks. It currently asserts only the total and the header, not that the reach point itself finished.

The new carrier test ends a carrier while the rest of the map is intact. It takes the cargo count, the upgrade points and the total, then destroys the carrier's `Convoy_Ships` and runs 250 frames, as the existing carrier test does. It expects the carrier to be gone, `MissionsDoneStored(1)`, 8 to 11 new cargo objects, exactly `points + 1` upgrade points, and `NoMapReward(total)`. I leave out any check of the `upgradepoint` pref here. The only evidence that it is saved comes from the reward path, and the store probably happens there, so asserting it for a plain carrier end would go beyond what the code shows.

The second new test finishes a reach point and then the platform in one session. The reach point ends within one frame, as in the first test, so `MissionsDoneStored(1)` and the `" 1 / … mission."` ending must hold. The test then snapshots the drops and points, moves the ship 100 units short of the platform as the platform test does, and destroys every launcher. After 350 frames it expects the platform gone, `MissionsDoneStored(2)`, two to eight new drops, the platform header, the point matching the text, and no reward. A counter that resets on each end instead of increasing would give 1 here, not 2. The drop count is taken after the reach point has ended, so reach drops do not leak into the platform range.

Placement is straightforward. The carrier test goes right after the existing carrier test, so both carrier cases sit together, and it takes over the `[Fact]` line that precedes the reach-last test. The two-kinds test goes at the end of the class, after the MissionControll test. I keep every existing assertion, including the exact ranges, header texts and the 5 + 1 + 2 and 5 + 2 totals, so nothing is loosened. The file's header comment already describes what is covered ("drops, MissionsDone, the upgrade-point chance, the info box, the reward for the last one"), and it stays accurate.

One risk to keep in mind: the new carrier test assumes the carrier always gives its own point. The last-mission test asserts exactly 5 + 1 + 2 and not a range, so the carrier's point is probably unconditional, unlike the one-in-three chance of the other kinds.

@@ -17,6 +17,20 @@
     static void PointMatchesTheText(int before) =>
         Assert.Equal(before + (NodeSystem.InfoBox_Text.Contains("+1 Upgrade point") ? 1 : 0), NodeSystem.AvaiableUpgradePoint);
 
+    /// <summary>The count of finished missions is kept both in NodeSystem and in the saved prefs.</summary>
+    static void MissionsDoneStored(int done)
+    {
+        Assert.Equal(done, NodeSystem.MissionsDone);
+        Assert.Equal(done, PlayerPrefs.GetInt("user_missiondone"));
+    }
+
+    /// <summary>A mission that is not the last one leaves the end-of-map reward alone.</summary>
+    static void NoMapReward(int total)
+    {
+        Assert.Equal(total, PlayerPrefs.GetInt("total_upgrade_points"));
+        Assert.NotEqual("You are accomplished  all map mission!", NodeSystem.InfoBox_Header);
+    }
+
     [Fact]
     public void ReachingTheMarkedPointEndsTheMissionWithDropsAndAnInfoBox()
     {
@@ -24,18 +38,20 @@
         Run(260);                                   // past the loading screen
         var reach = All<SimpleReachPoint>()[0];
         int drops = All<DropedItem>().Length, points = NodeSystem.AvaiableUpgradePoint;
+        int total = PlayerPrefs.GetInt("total_upgrade_points");
         // Placing the ship on the point ends the mission within one frame. The destroyed component
         // then compares false.
         Ship.transform.position = reach.transform.position;
         Run(1);
         Assert.False(reach);
         Assert.InRange(All<DropedItem>().Length - drops, 2, 8);
-        Assert.Equal(1, NodeSystem.MissionsDone);
-        Assert.Equal(1, PlayerPrefs.GetInt("user_missiondone"));
+        MissionsDoneStored(1);
         Assert.True(NodeSystem.InfoBox);
         Assert.EndsWith($" 1 / {NodeSystem.TotalMission} mission.", NodeSystem.InfoBox_Text);
         PointMatchesTheText(points);
         Assert.Contains(GUI.Calls, c => c.kind == "Label" && c.content == NodeSystem.InfoBox_Header);
+        // Other missions are still on the map, so the end-of-map reward is not paid.
+        NoMapReward(total);
     }
 
     [Fact]
@@ -61,23 +77,25 @@
         foreach (var s in ships.Skip(1)) Destroy(s);
         Run(250);                                   // one check every 248 frames
         Assert.True(convoy);
-        Assert.Equal(0, NodeSystem.MissionsDone);
+        MissionsDoneStored(0);
 
         var drops = All<DropedItem>();
         int points = NodeSystem.AvaiableUpgradePoint;
+        int total = PlayerPrefs.GetInt("total_upgrade_points");
         // The position is taken before the ship is destroyed, because the new drops must land
         // within 50 units of it in x and z.
         var lastPos = ships[0].transform.position;
         Destroy(ships[0]);
         Run(250);
         Assert.False(convoy);
-        Assert.Equal(1, NodeSystem.MissionsDone);
+        MissionsDoneStored(1);
         // Earlier drops are excluded so only this mission's 2 to 8 drops are counted.
         var dropped = All<DropedItem>().Except(drops).ToList();
         Assert.InRange(dropped.Count, 2, 8);
         Assert.All(dropped, d => Assert.InRange(Vector2.Distance(new Vector2(d.transform.position.x, d.transform.position.z), new Vector2(lastPos.x, lastPos.z)), 0, 50));
         Assert.StartsWith("Convoy destroy successfull", NodeSystem.InfoBox_Header);
         PointMatchesTheText(points);
+        NoMapReward(total);
     }
 
     [Fact]
@@ -92,19 +110,21 @@
         // 350 frames covers one full check period of 349.
         Run(350);                                   // one check every 349 frames
         Assert.True(platform);
-        Assert.Equal(0, NodeSystem.MissionsDone);
+        MissionsDoneStored(0);
 
         int drops = All<DropedItem>().Length, points = NodeSystem.AvaiableUpgradePoint;
+        int total = PlayerPrefs.GetInt("total_upgrade_points");
         Destroy(launchers[0]);
         Run(350);
         Assert.False(platform);
         // Only the mission component goes. Its game object stays in the scene, retagged "trade".
         Assert.True(platform.gameObject);
         Assert.Equal("trade", platform.gameObject.tag);
-        Assert.Equal(1, NodeSystem.MissionsDone);
+        MissionsDoneStored(1);
         Assert.InRange(All<DropedItem>().Length - drops, 2, 8);
         Assert.Equal("Sea platform is clear! Well done sir!", NodeSystem.InfoBox_Header);
         PointMatchesTheText(points);
+        NoMapReward(total);
     }
 
     [Fact]
@@ -119,6 +139,8 @@
         foreach (var s in carrier.Convoy_Ships) Destroy(s);
         Run(250);
         Assert.False(carrier);
+        // The other missions were destroyed, not finished, so only the carrier counts.
+        MissionsDoneStored(1);
         // The carrier's end adds 8 to 11 cargo-tagged objects.
         Assert.InRange(GameObject.FindGameObjectsWithTag("cargo").Length - cargo, 8, 11);
         Assert.Equal(5 + 1 + 2, NodeSystem.AvaiableUpgradePoint);     // the carrier's point, then the reward
@@ -130,6 +152,24 @@
     }
 
     [Fact]
+    public void ACarrierThatIsNotTheLastMissionDropsCargoButGivesNoReward()
+    {
+        Submarine();
+        Run(260);
+        var carrier = All<AircraftCarrier>()[0];
+        // The other missions stay, so the carrier's end is not the end of the map.
+        int cargo = GameObject.FindGameObjectsWithTag("cargo").Length, points = NodeSystem.AvaiableUpgradePoint;
+        int total = PlayerPrefs.GetInt("total_upgrade_points");
+        foreach (var s in carrier.Convoy_Ships) Destroy(s);
+        Run(250);
+        Assert.False(carrier);
+        MissionsDoneStored(1);
+        Assert.InRange(GameObject.FindGameObjectsWithTag("cargo").Length - cargo, 8, 11);
+        Assert.Equal(points + 1, NodeSystem.AvaiableUpgradePoint);     // the carrier's point only
+        NoMapReward(total);
+    }
+
+    [Fact]
     public void ReachingTheLastPointAlsoGivesTheReward()
     {
         Submarine();
@@ -141,6 +181,8 @@
         Run(1);
         Ship.transform.position = reach.transform.position;
         Run(2);
+        Assert.False(reach);
+        MissionsDoneStored(1);
         Assert.Equal(5 + 2, PlayerPrefs.GetInt("total_upgrade_points"));
         Assert.Equal("You are accomplished  all map mission!", NodeSystem.InfoBox_Header);
     }
@@ -167,4 +209,32 @@
         Assert.Equal(MissionControll.GeneratedMissions.Min(m => m.transform.position.magnitude), nearest.transform.position.magnitude);
         Assert.Null(control.FindClosest("no such tag"));
     }
+
+    [Fact]
+    public void MissionsOfDifferentKindsCountUpInTurnWithoutTheReward()
+    {
+        Submarine();
+        Run(260);
+        int total = PlayerPrefs.GetInt("total_upgrade_points");
+        var reach = All<SimpleReachPoint>()[0];
+        var platform = All<StructureMission>()[0];
+        Ship.transform.position = reach.transform.position;
+        Run(1);
+        Assert.False(reach);
+        MissionsDoneStored(1);
+        Assert.EndsWith($" 1 / {NodeSystem.TotalMission} mission.", NodeSystem.InfoBox_Text);
+
+        // The reach point's drops are already in the scene, so only the platform's are counted.
+        int drops = All<DropedItem>().Length, points = NodeSystem.AvaiableUpgradePoint;
+        Ship.transform.position = platform.transform.position + new Vector3(0, 0, -100);   // in sight of the drops
+        foreach (var l in platform.Launchers) Destroy(l);
+        Run(350);                                   // one check every 349 frames
+        Assert.False(platform);
+        // The second end adds to the count instead of starting it again.
+        MissionsDoneStored(2);
+        Assert.InRange(All<DropedItem>().Length - drops, 2, 8);
+        Assert.Equal("Sea platform is clear! Well done sir!", NodeSystem.InfoBox_Header);
+        PointMatchesTheText(points);
+        NoMapReward(total);
+    }
 }
